The participants debug view gives no sign when a participant's identifying fields are blank. A DisplayName or UserId that is empty or only whitespace renders as nothing after its label. An empty VideoStreamId prints nothing, although a missing one prints none. Worse, a remote camera participant with a blank UserId still gets spotlight controls, and those controls can only act on an id that matches nobody. Blank values should show a clear placeholder. A blank stream id should read like a missing one. A row that cannot be spotlighted should say so instead of offering buttons that cannot work.

The item template prints each participant field with AddContent after a bold label. For DisplayName and UserId the raw value goes straight in. When either value is an empty string or only whitespace, the row shows "DisplayName:" or "UserId:" followed by nothing visible. This is a debug view, and its point is to show what the view model holds. A blank field and a field that is missing from the layout should not look alike, yet today they do.

VideoStreamId already gets some treatment. The code writes participantInfo.VideoStreamInfo?.VideoStreamId ?? "none", and the comment above it says a missing VideoStreamInfo and a null VideoStreamId both print none. The null-coalescing operator only catches null, though. A VideoStreamInfo whose VideoStreamId is an empty string prints an empty value. So "no stream id" shows up two ways, depending on whether the producer used null or "". A debug view should fold those together, because both mean the same thing to whoever is reading it.

The more serious gap is the spotlight controls. The row embeds CallRemoteSpotlightControls whenever the participant is neither local nor a screen share. It passes participantInfo.UserId as RemoteParticipantUserId. The comment there says the embedded controls build their spotlight parameters from this UserId. If the UserId is blank, the controls still render. Their buttons would send a spotlight request carrying an id that identifies nobody. The person using the debug page gets buttons that look usable and do nothing useful. Nothing on the page explains why. That is exactly the sort of invalid input this page should bring to light rather than pass along.

I want three behaviours. A blank DisplayName prints "(no name)" and a blank UserId prints "(no id)". A blank VideoStreamId prints none, the same as a null one. A remote camera row with a blank UserId renders a short warning text in place of the spotlight controls. Local participants and screen shares keep getting neither, exactly as now.

For the text cases I add one small private static helper. It takes a possibly null string and a placeholder, and it returns the placeholder when string.IsNullOrWhiteSpace is true. Otherwise it returns the value. Three call sites share the same rule, so one helper keeps them consistent. The VideoStreamId site passes the same expression it already builds, VideoStreamInfo?.VideoStreamId, with "none" as the placeholder. A null VideoStreamInfo still lands on none through the null-conditional, so that path is unchanged. DisplayName and UserId are probably plain strings, given that they are written as text and the UserId is handed to the controls as an id. VideoStreamId is probably a string as well, since the current code coalesces it with a string literal. That should be checked when it compiles.

For the spotlight decision I add a second helper, HasUsableUserId, built on the same whitespace test. I nest the check inside the existing IsLocal/IsScreenShare condition instead of folding it into that condition. Folding it in would make a blank-id remote row look like a local one: no controls and no explanation. The whole point is to tell those apart. The else branch opens a MudText with Typo.body2, like the other fields in the row, and Color.Warning so it stands out. Its fixed markup reads "Spotlight unavailable: no UserId.". MudText and its Color parameter come from MudBlazor, which the file already imports, so no new using is needed.

Sequence numbers need care. The comment on BuildRenderTree asks that they stay unique and increasing within each builder. In paperBuilder the last ones in use are 104 and 105, on the controls. The new warning branch comes after them in source order, so it takes 106 through 109, and its inner text builder uses 110. The controls keep 104 and 105. Blazor can therefore still diff a row that stays the same between renders, and when a row switches between controls and warning the two branches have distinct sequence ranges.

I considered filtering such participants out of the Collection entirely. That would hide exactly the entries a developer opens this page to find. I also considered trimming values before display. That would change what real names look like, and it does nothing for the blank case. Placeholders keep every row and every field, and they only change what the reader sees when a value carries no visible content.

Take an example. A remote participant has IsLocal false and IsScreenShare false. DisplayName is "", UserId is "", and VideoStreamInfo has VideoStreamId "". Today that row prints "DisplayName: ", "UserId: " and "VideoStreamId: " with nothing after each. It also embeds CallRemoteSpotlightControls with RemoteParticipantUserId set to "". After the change it prints "DisplayName: (no name)", "UserId: (no id)" and "VideoStreamId: none". Where the controls were, it shows the warning line.

A second example checks the ordinary path. Take a remote participant with DisplayName "Guest 1", UserId "u-42" and VideoStreamId "v-7". Before and after, it prints those values unchanged and embeds the controls with RemoteParticipantUserId "u-42". A whitespace-only UserId such as "  " counts as blank under IsNullOrWhiteSpace. Today it would show as visually empty and still feed the controls. After the change it gets the placeholder and the warning.

Some things stay as they are. The other nine fields, the three status lines, the EmptyResults fragment and the OnInitialized binding setup are all untouched. The placeholders go through AddContent like the values they replace, so they are text-encoded. A DisplayName containing markup still shows as plain text, as the template comment promises.

Two comments become incomplete or wrong, and I fix both. The header describes which rows embed CallRemoteSpotlightControls and says nothing about blank ids or placeholders, so it gains that description. The comment above the VideoStreamId line claims only the missing-info and null-id cases print none, so it now mentions the blank-id case too. I also extend the template comment to say blank text values become placeholders before encoding. The example comment above the spotlight branch now says a remote camera participant gets buttons only when it has a UserId.

A test for this component should render it with a stub participants view model. One case needs a remote camera entry whose UserId is empty. It should assert that no CallRemoteSpotlightControls is in the tree, and that the warning text and "(no id)" appear. Another case should check that an entry with VideoStreamId set to "" renders none. A third should confirm that a normal remote entry still gets the controls with its UserId. A last case should confirm that a whitespace-only DisplayName renders "(no name)".

@@ -4,8 +4,10 @@
  * spotlight when SpotlightedStreams holds at least one entry. Below them a MudStack holds a
  * Collection of ParticipantStreamInfo, and the item template prints twelve fields for each
  * participant on one flex row. Rows for participants that are neither local nor a screen share
- * also embed CallRemoteSpotlightControls for that participant's UserId. OnInitialized sets the
- * view model as binding context before the first render.
+ * also embed CallRemoteSpotlightControls for that participant's UserId, or a short warning instead
+ * when that UserId is blank. A blank DisplayName or UserId prints a placeholder, and a blank
+ * VideoStreamId prints none like a missing one. OnInitialized sets the view model as binding
+ * context before the first render.
  */
 using System;
 using System.Linq;
@@ -83,7 +85,8 @@
             }));
             // Template taking one ParticipantStreamInfo; the labels go in as raw markup through
             // AddMarkupContent, while every value goes through AddContent and is text-encoded, so
-            // a DisplayName containing markup shows as plain text.
+            // a DisplayName containing markup shows as plain text. Blank text values are swapped for
+            // a placeholder before they are encoded, so an empty field is never just whitespace.
             stackBuilder.AddComponentParameter(29, "ItemTemplate", (RenderFragment<ParticipantStreamInfo>)(participantInfo => itemBuilder =>
             {
                 itemBuilder.OpenComponent<MudPaper>(30);
@@ -151,7 +154,7 @@
                     paperBuilder.AddAttribute(71, "ChildContent", (RenderFragment)(textBuilder =>
                     {
                         textBuilder.AddMarkupContent(72, "<b>DisplayName:</b> ");
-                        textBuilder.AddContent(73, participantInfo.DisplayName);
+                        textBuilder.AddContent(73, TextOrPlaceholder(participantInfo.DisplayName, "(no name)"));
                     }));
                     paperBuilder.CloseComponent();
 
@@ -160,7 +163,7 @@
                     paperBuilder.AddAttribute(77, "ChildContent", (RenderFragment)(textBuilder =>
                     {
                         textBuilder.AddMarkupContent(78, "<b>UserId:</b> ");
-                        textBuilder.AddContent(79, participantInfo.UserId);
+                        textBuilder.AddContent(79, TextOrPlaceholder(participantInfo.UserId, "(no id)"));
                     }));
                     paperBuilder.CloseComponent();
 
@@ -196,21 +199,37 @@
                     paperBuilder.AddAttribute(101, "ChildContent", (RenderFragment)(textBuilder =>
                     {
                         textBuilder.AddMarkupContent(102, "<b>VideoStreamId:</b> ");
-                        // Both a missing VideoStreamInfo and a null VideoStreamId print the
-                        // literal none, so the two cases look the same in this view.
-                        textBuilder.AddContent(103, participantInfo.VideoStreamInfo?.VideoStreamId ?? "none");
+                        // A missing VideoStreamInfo and a null, empty or whitespace VideoStreamId
+                        // all print the literal none, so these cases look the same in this view.
+                        textBuilder.AddContent(103, TextOrPlaceholder(participantInfo.VideoStreamInfo?.VideoStreamId, "none"));
                     }));
                     paperBuilder.CloseComponent();
 
                     // Example: a local participant, or any screen-share entry, gets no spotlight
-                    // buttons; a remote camera participant does.
+                    // buttons; a remote camera participant does when it has a UserId.
                     if (!participantInfo.IsLocal && !participantInfo.IsScreenShare)
                     {
-                        paperBuilder.OpenComponent<CallRemoteSpotlightControls>(104);
-                        // The embedded controls build their spotlight parameters from this UserId,
-                        // so each row's buttons act on its own participant.
-                        paperBuilder.AddComponentParameter(105, "RemoteParticipantUserId", participantInfo.UserId);
-                        paperBuilder.CloseComponent();
+                        if (HasUsableUserId(participantInfo))
+                        {
+                            paperBuilder.OpenComponent<CallRemoteSpotlightControls>(104);
+                            // The embedded controls build their spotlight parameters from this UserId,
+                            // so each row's buttons act on its own participant.
+                            paperBuilder.AddComponentParameter(105, "RemoteParticipantUserId", participantInfo.UserId);
+                            paperBuilder.CloseComponent();
+                        }
+                        else
+                        {
+                            // A blank UserId matches no participant, so the controls would act on
+                            // nothing; the row says why the buttons are missing instead.
+                            paperBuilder.OpenComponent<MudText>(106);
+                            paperBuilder.AddComponentParameter(107, "Typo", Typo.body2);
+                            paperBuilder.AddComponentParameter(108, "Color", Color.Warning);
+                            paperBuilder.AddAttribute(109, "ChildContent", (RenderFragment)(textBuilder =>
+                            {
+                                textBuilder.AddMarkupContent(110, "Spotlight unavailable: no UserId.");
+                            }));
+                            paperBuilder.CloseComponent();
+                        }
                     }
                 }));
                 itemBuilder.CloseComponent();
@@ -220,6 +239,24 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Returns the placeholder when the value is null, empty or only whitespace, so a blank field
+    /// reads as blank instead of showing nothing after its label.
+    /// </summary>
+    private static string TextOrPlaceholder(string? value, string placeholder)
+    {
+        return string.IsNullOrWhiteSpace(value) ? placeholder : value;
+    }
+
+    /// <summary>
+    /// The spotlight controls identify a remote participant only by UserId, so a blank id leaves
+    /// them nothing to act on.
+    /// </summary>
+    private static bool HasUsableUserId(ParticipantStreamInfo participantInfo)
+    {
+        return !string.IsNullOrWhiteSpace(participantInfo.UserId);
+    }
+
     protected override void OnInitialized()
     {
         // Runs once before the first render, so the binding context is in place before
